The optional pre-writes for codes 455 and 465 only cover an unbroken run of subcodes starting at 1. If a parameter set lacks one subcode, every later subcode of that code goes into the transfer list without its pre-write, and nothing tells the caller. A set with subcodes 1, 2 and 4 gets pre-writes for 1 and 2 only.

Callers should be able to ask for pre-writes on every subcode from 1 to 255 that the set contains, gaps or not, for both codes. This must be opt-in: callers that do not ask for it must get exactly the list they get today.

The two pre-write blocks, one under HandleC455 and one under HandleC465, do the same thing for different codes. Each counts index from 1 to 0xff, builds a CodeId, looks it up in parameterValues and, if it is there, adds a value made by CreateParameterValue with 0, 0 to transferList. The first failed lookup hits a break, so the scan treats a missing subcode as the end of the code. That is right for a set whose subcodes are contiguous and wrong for one with a hole in it.

Take a set holding code 455 with subcodes 1, 2 and 4, with HandleC455 on. Today index 1 and 2 each give a pre-write, index 3 is not found, and the loop ends, so subcode 4 never gets one. The harsher case is a set holding code 465 with subcodes 2 and 3 only: index 1 already fails, so there are no pre-writes at all even though HandleC465 is set. In both cases the caller switched the handling on and gets a partial result with no sign of it.

I don't want to simply replace the break with a continue for everyone. Stopping at the first gap is documented in the comment beside the loop, so it reads as deliberate, and extra writes going to a device are something a caller notices. The program already has a strategy that turns on HandleC465 together with HandleC358 while handling several parameter sets, and its lists should not grow because of this. So the wider scan becomes a flag, PreWritePastGaps, a plain bool auto-property next to the Handle flags. It is false unless set, and false means the old stopping rule.

One flag for both codes seems enough. The blocks follow the same rule today, and a caller that expects holes in its sets probably expects them whichever of the two codes it handles. The flag does not switch any pre-writes on by itself; HandleC455 and HandleC465 still decide that, and PreWritePastGaps only governs what happens at a missing subcode.

Adding the new condition to both loops as they stand would leave two copies of a lookup, a branch and a creation that have to stay in step. I would rather move the step for a single id into a small private method, TryAddPreWrite, which looks the id up, adds the zero value when it exists and returns whether it did. Each loop then shrinks to one decision: leave when nothing was added and PreWritePastGaps is off. I keep the loops and the CodeId construction in BuildTransferList, so each code number stays beside the flag that enables it and is passed to the constructor just as it is now.

With the flag on, the 455 set with subcodes 1, 2 and 4 gets pre-writes for 1, 2 and 4 in that order, and the 465 set with 2 and 3 gets both. With the flag off, the first still gives 1 and 2 and the second still gives none. A set without any subcode of the code gives no pre-writes either way. The range stays 1 to 0xff, so subcode 0 is still never considered. The cost of the flag is that the scan always makes all 255 dictionary lookups per handled code instead of stopping early, which is negligible beside writing values to a device.

The comment by the 455 loop says the scan stops at the first missing subcode, which will only be true with the flag off, so it has to mention the flag. The summary at the top of the file should mention the option as well, since it is where the properties a caller sets are described.

Tests should pin the gap in the middle and the missing first subcode, each for code 455 and code 465, with the flag off and on, checking the order of the pre-writes as well as their number. One more case is worth having: PreWritePastGaps on while both HandleC455 and HandleC465 are off, which must produce no pre-writes.

@@ -2,7 +2,8 @@
  * Builds the ordered list of values to write for one parameter set: first the codes the device
  * description lists under WriteFirst, then optional pre-writes for codes 455 and 465, then the
  * rest of the set in its own order. The caller sets Device and the Handle flags before calling
- * BuildTransferList, and a missing device or set gives null.
+ * BuildTransferList, and a missing device or set gives null. PreWritePastGaps extends the
+ * pre-writes to subcodes that come after a missing one.
  */
 using System;
 using Lanrovel.Services.Device;
@@ -68,19 +69,16 @@
 
       if (HandleC455)
       {
-        // Code 0x1c7, which is 455 decimal, is scanned from subcode 1 upward and stops at the
-        // first missing subcode, so subcodes 1, 2 and 4 yield only 1 and 2. Each gets a fresh
-        // value from CreateParameterValue with 0, 0, and the set's own value for it is added again
-        // at the end.
+        // Code 0x1c7, which is 455 decimal, is scanned from subcode 1 upward. The scan stops at
+        // the first missing subcode, so subcodes 1, 2 and 4 yield only 1 and 2, unless
+        // PreWritePastGaps is set, which yields all three. The set's own values for them are added
+        // again at the end.
         for (int index = 1; index <= 0xff; ++index)
         {
-          CodeId codeId = new CodeId(0x1c7, index);
-          IParameterValue item;
-          if (!parameterValues.TryGetValue(codeId, out item))
+          if (!TryAddPreWrite(new CodeId(0x1c7, index), parameterValues, parameterManager, transferList) && !PreWritePastGaps)
           {
             break;
           }
-          transferList.Add(parameterManager.CreateParameterValue(item.Parameter, 0, 0));
         }
       }
       if (HandleC465)
@@ -88,13 +86,10 @@
         // The same scan runs for code 0x1d1, which is 465 decimal.
         for (int index = 1; index <= 0xff; ++index)
         {
-          CodeId codeId = new CodeId(0x1d1, index);
-          IParameterValue item;
-          if (!parameterValues.TryGetValue(codeId, out item))
+          if (!TryAddPreWrite(new CodeId(0x1d1, index), parameterValues, parameterManager, transferList) && !PreWritePastGaps)
           {
             break;
           }
-          transferList.Add(parameterManager.CreateParameterValue(item.Parameter, 0, 0));
         }
       }
 
@@ -118,6 +113,19 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    // Adds a fresh value from CreateParameterValue with 0, 0 for the given id. Returns false and
+    // adds nothing when the set does not contain the id.
+    private static bool TryAddPreWrite(ParameterId id, Dictionary<ParameterId, IParameterValue> parameterValues, IParameterManager parameterManager, List<IParameterValue> transferList)
+    {
+      IParameterValue item;
+      if (!parameterValues.TryGetValue(id, out item))
+      {
+        return false;
+      }
+      transferList.Add(parameterManager.CreateParameterValue(item.Parameter, 0, 0));
+      return true;
+    }
     #endregion Private Methods
 
     #region Public Properties
@@ -129,6 +137,10 @@
     public bool HandleC455 { get; set; }
 
     public bool HandleC465 { get; set; }
+
+    // Lets the pre-writes enabled by HandleC455 and HandleC465 continue past missing subcodes.
+    // When it is not set, they end at the first missing subcode.
+    public bool PreWritePastGaps { get; set; }
     #endregion
   }
 }
